When a TLzValue is inspected in the debugger, the class gives no summary of what it holds, so every node has to be expanded to see which value it is. Show the name, the text and whether a source token is attached on one readable line, even for null, long or multi-line text. Parsing results and public members must stay as they are.

TLzValue carries only a TUnitName attribute, which tells the debugger nothing about how to present an instance. A watch window therefore falls back on whatever TLz_Node offers, which is probably just the type name; that base class still has to be checked, but it can hardly know about a value's name. The custom parser creates a node from a statement and then assigns ValueName, ValueStr and SourceToken one after another, and nodes are also handed out by index from a list. Both are places where someone stepping through wants to tell one node from another at a glance.

I use a DebuggerDisplay attribute that points at a private property. Writing trace output on each assignment would be noisier, would put statement values into logs and would catch the node half filled. Overriding ToString is also tempting, but any code that turns a node into a string could then get a different result. A debugger attribute leaves runtime behaviour alone: nothing in the class reads DebugDescription, and being private it adds nothing to the public surface. It reads the F fields directly, so building the line runs none of the node's public property accessors.

Take a node whose token text is :id and whose new text is 42. The parser drops the first character for the name, so today the debugger gives the generic presentation, and with the new lines it gives "id" = "42". Before the token is assigned, the same node reads "id" = "42" (no source token), which makes an incomplete node obvious. A freshly constructed one, with its empty name and text, reads "" = "" (no source token).

The text comes from SQL, so it can be long or span lines. DescribeText cuts anything over 60 characters and appends three dots, while text of exactly 60 characters stays whole. Cutting happens before line breaks are turned into visible \r and \n, so an escape is never split in half, although the shown line can then run slightly past the limit. Null is shown as the bare word null, without quotes, because a caller could probably assign it and it should not look like the empty string the constructor sets. Quotes inside the text are left alone; this is a reading aid and nothing should parse it.

The only other thing needed is the System.Diagnostics import. I leave the token's own content out of the line and only report its absence, since the token can be expanded separately and its presentation belongs to its own class. A test could read the private property by reflection and pin down the complete node, the missing token, null against empty text, the 60 and 61 character cases, and a text containing a line break. It should also confirm that ValueName and ValueStr still return the full, unescaped strings afterwards.

@@ -11,9 +11,11 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using Elrevia.Delphi;
 	using Elrevia.Vcl;
 	
+	[DebuggerDisplay("{DebugDescription,nq}")]
 	[TUnitName("gudusoft.gsqlparser.u_nodes")]
 	public class TLzValue : TLz_Node
 	{
@@ -46,6 +48,37 @@
 		{
 			string __Result = ValueStr;
 			return __Result;
+		}
+		
+		private const int MaxDebugTextLength = 60;
+		
+		/// <summary>
+		/// One-line summary shown by the debugger: name, text and a remark when no token is attached.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugDescription
+		{
+			get
+			{
+				string __Result = DescribeText ( FValueName ) + " = " + DescribeText ( FValueStr );
+				if ( FSourceToken == null )
+					__Result = __Result + " (no source token)";
+				return __Result;
+			}
+		}
+		
+		/// <summary>
+		/// Quotes Value for DebugDescription, shortened and kept on one line; null stays unquoted.
+		/// </summary>
+		private static string DescribeText ( string Value )
+		{
+			if ( Value == null )
+				return "null";
+			string __Result = Value;
+			if ( __Result.Length > MaxDebugTextLength )
+				__Result = __Result.Substring ( 0, MaxDebugTextLength ) + "...";
+			__Result = __Result.Replace ( "\r", "\\r" ).Replace ( "\n", "\\n" );
+			return "\"" + __Result + "\"";
 		}
 		
 		public TLzValue ( TLzComponent AOwner  ) : base ( AOwner  )
